The permission tests cover the main paths but leave several edges unpinned. Nothing checks what happens when the notification box is dismissed without either button or key, for example when it is closed or cancelled. Nothing shows that hiding the window only suppresses prompts while it is hidden. `Policy.CanRequestNotifications` is only tested for a cross-origin rejection, never for a missing gesture or for the one case it should allow. Notifications asked by a foreign top-level page and other permission kinds asked by child frames are untested too. These cases should be covered so regressions in the permission policy surface.

The first test drives the notification box three ways: clicking the "알림 허용" button, and sending Enter and Escape through `ProcessDialogKey`. It checks that only the button yields `Allow` with `SavesInProfile` set, and that three boxes were shown. A box can also end with no result at all, or with `Cancel`, when the user closes it from the title bar or the system tears it down. The handler has to map anything other than the allow result to a plain, unsaved denial. Today no test says so. A handler that treated "not Cancel" as consent, or saved a denial into the profile, would pass the whole file.

`ui.Answer` is a function from the form to a `DialogResult`, because the existing lambdas return `form.DialogResult`. So I can model a dismissed box by returning a fixed result without touching the form's controls. I loop over `DialogResult.None` and `DialogResult.Cancel` and ask for notifications with a gesture from `Ui.Origin + "/"` each time. I expect `Deny` and `SavesInProfile` false. The existing `Assert.Equal(3, ui.Boxes.Count)` stays where it is and still holds. After the loop I add a second count of 5, which proves each dismissal really showed a box and was not refused before asking.

The second test shows that a request without a gesture is denied, and that hiding `ui.Window` denies a gestured request without any box. It never shows the window again. So a handler that latched "window was hidden" and refused forever would pass. I keep `Assert.Empty(ui.Boxes)` as the check for the hidden phase. Then I call `ui.Window.Show()`, answer with the allow button exactly as the first test does, and expect `Allow` and a single box. With the present lines there is no such assertion. With the new lines the same request that gave `Deny` while hidden gives `Allow` once the window is visible again.

`Policy.CanRequestNotifications` is asserted only once: a request URI on `Ui.Origin` whose second URI is `https://other.example/`, with gesture true, gives false. That covers one reason to refuse and nothing else. A function that always returned false would satisfy it, and so would the denials in the UI tests, since a no-gesture request is denied either way. I add three calls. The same URI in both positions with gesture false gives false. The same with gesture true gives true. A foreign URI in both positions with the `Ui.Origin` argument gives false. The true case probably matches what the gestured request from the visible window relies on, because that request does reach the box. Still, it is the one expectation here that I infer rather than read from the lines, and it has to be checked against the policy.

The third test denies `Camera` from `https://other.example/` in the main frame, but it never asks for notifications from a foreign page there. The notification path is separate from the camera path, since notifications get a box and camera goes to the browser with `Default`. So a foreign-origin check on one does not imply one on the other. I add a gestured notification request from `https://other.example/` on `ui.Core`. I expect `Deny`, and the closing `Assert.Empty(ui.Boxes)` shows no box was raised for it.

Child frames are tested only for notifications from the app origin, which is denied and handled, and for microphone, which falls through as `Default`. The main-frame rules for geolocation, which is denied, and for foreign origins, which are denied, are never shown to apply inside a frame. I add a child-frame `Camera` request from `https://other.example/`, a `Geolocation` request from the app origin, and a notification request without a gesture, and I expect `Deny` for all three. The last one should be denied by both rules at once, and it must not show a box either. The trailing `Assert.Empty(ui.Boxes)` already covers that.

Every call I use except `Show()` is already in the file in the same form. That includes `Answered`, `RequestPermission` on both the core and a frame, `CreateFrame().CreateChildFrame()`, `ui.Answer`, `ui.Boxes`, `ui.Window` and `Policy.CanRequestNotifications`. `Show()` and `DialogResult` come from Windows Forms, which is already imported. No new import is needed, and no existing assertion is dropped or weakened.

One edge is closure capture. The new loop captures its `result` variable in the `ui.Answer` lambda. Each iteration gets its own copy in current C#, as the existing `key` loop already relies on, so each request sees the intended result. Since `Answered` waits for each request to complete before the loop advances, `ui.Answer` is never replaced while a box is still pending.

@@ -33,6 +33,13 @@
                     Assert.False(declined.SavesInProfile);
                 }
                 Assert.Equal(3, ui.Boxes.Count);
+                foreach (DialogResult result in new[] { DialogResult.None, DialogResult.Cancel }) {
+                    ui.Answer = form => result;
+                    var dismissed = Answered(ui.Core.RequestPermission(Ui.Origin + "/", CoreWebView2PermissionKind.Notifications, true));
+                    Assert.Equal(CoreWebView2PermissionState.Deny, dismissed.State);
+                    Assert.False(dismissed.SavesInProfile);
+                }
+                Assert.Equal(5, ui.Boxes.Count);
             }
         }
 
@@ -46,6 +53,17 @@
                     Answered(ui.Core.RequestPermission(Ui.Origin + "/", CoreWebView2PermissionKind.Notifications, true)).State);
                 Assert.Empty(ui.Boxes);
                 Assert.False(Policy.CanRequestNotifications(Ui.Origin + "/", "https://other.example/", Ui.Origin, true));
+                Assert.False(Policy.CanRequestNotifications(Ui.Origin + "/", Ui.Origin + "/", Ui.Origin, false));
+                Assert.True(Policy.CanRequestNotifications(Ui.Origin + "/", Ui.Origin + "/", Ui.Origin, true));
+                Assert.False(Policy.CanRequestNotifications("https://other.example/", "https://other.example/", Ui.Origin, true));
+                ui.Window.Show();
+                ui.Answer = form => {
+                    form.Controls.OfType<Button>().Single(b => b.Text == "알림 허용").PerformClick();
+                    return form.DialogResult;
+                };
+                var shown = Answered(ui.Core.RequestPermission(Ui.Origin + "/", CoreWebView2PermissionKind.Notifications, true));
+                Assert.Equal(CoreWebView2PermissionState.Allow, shown.State);
+                Assert.Single(ui.Boxes);
             }
         }
 
@@ -58,12 +76,20 @@
                     Answered(ui.Core.RequestPermission(Ui.Origin + "/", CoreWebView2PermissionKind.Geolocation, true)).State);
                 Assert.Equal(CoreWebView2PermissionState.Deny,
                     Answered(ui.Core.RequestPermission("https://other.example/", CoreWebView2PermissionKind.Camera, true)).State);
+                Assert.Equal(CoreWebView2PermissionState.Deny,
+                    Answered(ui.Core.RequestPermission("https://other.example/", CoreWebView2PermissionKind.Notifications, true)).State);
                 CoreWebView2Frame child = ui.Core.CreateFrame().CreateChildFrame();
                 var notifications = Answered(child.RequestPermission(Ui.Origin + "/", CoreWebView2PermissionKind.Notifications, true));
                 Assert.Equal(CoreWebView2PermissionState.Deny, notifications.State);
                 Assert.True(notifications.Handled);
                 Assert.Equal(CoreWebView2PermissionState.Default,
                     Answered(child.RequestPermission(Ui.Origin + "/", CoreWebView2PermissionKind.Microphone, true)).State);
+                Assert.Equal(CoreWebView2PermissionState.Deny,
+                    Answered(child.RequestPermission("https://other.example/", CoreWebView2PermissionKind.Camera, true)).State);
+                Assert.Equal(CoreWebView2PermissionState.Deny,
+                    Answered(child.RequestPermission(Ui.Origin + "/", CoreWebView2PermissionKind.Geolocation, true)).State);
+                Assert.Equal(CoreWebView2PermissionState.Deny,
+                    Answered(child.RequestPermission(Ui.Origin + "/", CoreWebView2PermissionKind.Notifications, false)).State);
                 Assert.Empty(ui.Boxes);
             }
         }
